The Nutrient tab of the bag cannot be opened: its label handler is empty, so the nutrient items the player owns are never shown, even though the class already contains code to build that tab. Wire the tab up so that pressing it shows one tile per nutrient with a nonzero count, with current counts, on every press, the way the Prop tab already behaves. Reopening the tab must never fail when a count that was zero has since become nonzero. The Other tab keeps its build-once behaviour, and tile positions in all three tabs stay exactly as they are today.

Three label handlers exist, one per tab. Prop_LablePressed and other_LablePressed both call loadCurLableInfo with their tab, but Nutrient_LablePressed has an empty body. The Nutrient branch of loadCurLableInfo is therefore reached from nowhere: Start opens the Prop tab, and no other path opens the Nutrient tab. That branch selects highlight 0 and container 0 through mutexGameObject, builds tiles from the nutrient id list and refreshes their counts. The tab's button most likely calls this handler by name from the prefab, so a press today does nothing at all.

Putting the call into the handler is not enough on its own, because the Nutrient branch has a build-once design that breaks as soon as the tab can be opened more than once. Tiles are built only while the PlayerPrefs flag "isLoadNutrient" is 0, and the flag is set to 1 straight after. Every later load runs only the refresh loop, and that loop calls GetComponent on objnutrient[j] for every id whose current count is nonzero, with no null check. A tile exists only for ids that were nonzero when the tiles were first built. If a count goes from zero to nonzero while the same bag stays open, the next press dereferences an empty slot and throws.

Here is a concrete case. On the first Nutrient load only TudouYF (index 1) is nonzero. It takes slot 1 at x = -16 + 121 = 105, y = -316 + 5 = -311, and objnutrient[0] stays null. Suppose FanqieYF then reaches 3 before the next press. Today the flag is 1, so nothing is built; the refresh loop reaches j = 0, reads a count of 3, and calls GetComponent on a null reference. With the new behaviour the tab is rebuilt from scratch. FanqieYF takes slot 1 at x = 105 and TudouYF takes slot 2 at x = 226, both at y = -311, and each tile gets its own count from the refresh pass.

The Prop branch already solves the same problem: it destroys every earlier tile and rebuilds from the current counts on each load. I follow that pattern for Nutrient rather than adding a null check to the Nutrient refresh loop. A null check would only hide the missing tile, so a newly owned nutrient would still not appear until the bag was closed and opened again. Nutrient tiles subscribe to no events and nothing else repositions them, so rebuilding them loses no state.

Before rebuilding, I destroy each objnutrient entry and set the slot back to null. Prop only calls Destroy and keeps the reference. For Nutrient I want the documented rule, that entries for ids with a zero count are null, to hold after every load and not only after the first. Passing a null entry to Destroy on the first load is harmless; Prop already does this, because objprop starts out all null. Unity carries out the destruction after the current update and before rendering, so the old and new tiles never appear together.

I still write "isLoadNutrient" as 1 after the build. isLoadProp is handled the same way, and initSelf still resets all three flags, so the stored values stay as they are today. Nothing in the class reads the Nutrient flag any more. I keep the write because removing a PlayerPrefs key that saved data already holds gains nothing, and it keeps the two rebuilt tabs alike.

The Other tab keeps building once. destroySingleBagSP and changePosition move its tiles in place when a piece is composed. The tutorial step in other_LablePressed also moves child index 2 of that container directly. Rebuilding those tiles would throw away the repacked positions, and because destroyed children stay in the hierarchy until the end of the frame, it would probably shift which object child index 2 refers to. The comment in that branch currently reads "Like Nutrient, Other tiles are built once per instance". That is no longer true, so I reword it to say that Other, unlike Nutrient and Prop, is built once, and why.

The grid placement block is written out three times, once per tab. Each copy is the same pair of range checks on num: slots 1 to 4 sit on row one at x = -16 + 121*num, and slots 5 to 8 sit on row two at x = -16 + 121*(num - 4), 109 lower. The copies differ only in the y offset of row one: 5 for Nutrient and Prop, 0 for Other. Now that I am reworking the Nutrient branch anyway, I move this into one private helper. It takes the tile, its 1-based slot and the row-one y offset, and all three branches call it. The helper keeps both range checks exactly as they are, so a slot outside 1 to 8 still leaves the tile wherever instantiation put it, as the comment on singleObjFirstPosition says. Row two keeps using singleObjSpacing_vertical with no extra offset.

For the Other tab the offset stays at 0, and I keep the comment explaining that changePosition depends on row one sitting at y = -316 when it lifts a tile up from row two. A fifth Other tile still lands at (105, -425, -4), and a first Prop tile still lands at (105, -311, -4), so no existing layout moves.

I considered merging all three branches into one generic routine that takes an id list, a tile array and a container index. The branches differ in too many small ways for that to stay readable. Nutrient tiles are not renamed. Prop and Other tiles are named after their PropID. Only Other tiles subscribe to singleEvent. Only Nutrient and Prop destroy earlier tiles. Only the Other refresh checks for null. A routine covering all of that would need several flag parameters and would hide the one real difference, which is which tabs rebuild. Sharing only the placement arithmetic removes the duplication without making those differences harder to see.

Several comments describe the old rule and need updating. The class header says the flags let "the Nutrient and Other tabs" reuse tiles while only Prop rebuilds. The note on objnutrient ties null entries to "build time". The note on initSelf says that without the reset a new bag would skip building Nutrient and Other tiles. After the change, only Other depends on the reset. The notes on objprop, the placement origin and the Prop branch stay correct.

The tutorial is not affected. Within this class it advances only through other_LablePressed at step 1 and through the prefab's events. Pressing Nutrient during the tutorial switches tabs in the same way a Prop press already can, and I add no special handling for either. No public member changes. The static count accessors, the storage strings, the enum and the close event keep their signatures and behaviour, so every outside caller gets the same results as before.

A test should check that two Nutrient presses in a row leave exactly one tile per nonzero nutrient in container 0 once destruction has run. It should check that a nutrient whose count becomes nonzero between the presses gets a tile on the second press, and that the press does not throw. It should pin the positions: nutrient slots 1 and 5 at (105, -311) and (105, -425), an Other slot 1 at (105, -316). It should also confirm that a press activates container 0 and highlight 0 and deactivates the other two.

@@ -6,8 +6,8 @@
  * grid and then pushes each count into its tile. The static getBagData, setBagData and
  * updateBagData route an id to one of four PlayerPrefs keys; three keys hold "id,count|id,count"
  * strings parsed by getBagDataForPlayerPrefs and setBagDataForPlayerPrefs, and the fourth holds a
- * plain int. The isLoad PlayerPrefs flags, reset by initSelf, let the Nutrient and Other tabs
- * reuse tiles already built, while Prop tiles are rebuilt on every load.
+ * plain int. The isLoad PlayerPrefs flags, reset by initSelf, let the Other tab reuse tiles
+ * already built, while Nutrient and Prop tiles are rebuilt on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,8 @@
 	public GameObject obj_notChooseLabel;
 
 	/// <summary>
-	/// Indexed by position in nutrient, not by display slot, so entries for ids with a zero count
-	/// at build time stay null.
+	/// Indexed by position in nutrient, not by display slot; every Nutrient tab load destroys
+	/// these and fills them again, so entries for ids with a zero count at that load stay null.
 	/// </summary>
 	private GameObject[] objnutrient = new GameObject[8];
 
@@ -317,8 +317,7 @@
 
 	/// <summary>
 	/// The isLoad flags live in PlayerPrefs and so outlast this instance; without this reset a new
-	/// bag would skip building the Nutrient and Other tiles and then read empty slots in
-	/// objnutrient and objother.
+	/// bag would skip building the Other tiles and then find only empty slots in objother.
 	/// </summary>
 	private void initSelf()
 	{
@@ -344,35 +343,31 @@
 		{
 			this.mutexGameObject(this.obj_ChooseLabel, 0);
 			this.mutexGameObject(this.obj_parent, 0);
-			// Nutrient tiles are built only once per instance; later loads just run the refresh
-			// pass below.
-			if (UnityEngine.PlayerPrefs.GetInt("isLoadNutrient") == 0)
-			{
-				for (int i = 0; i < 8; i++)
+			// Nutrient tiles carry no listeners, so like Prop they are rebuilt on every load;
+			// an id whose count turned nonzero since the last load then gets a tile instead of
+			// an empty slot that the refresh pass below would dereference.
+			for (int k = 0; k < 8; k++)
+			{
+				Destroy(this.objnutrient[k]);
+				this.objnutrient[k] = null;
+			}
+			for (int i = 0; i < 8; i++)
+			{
+				int bagData = BagControls.getBagData(this.nutrient[i]);
+				if (bagData != 0)
 				{
-					int bagData = BagControls.getBagData(this.nutrient[i]);
-					if (bagData != 0)
-					{
-						num++;
-						GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Bag/Single_Nutrient_show"));
-						gameObject.transform.parent = this.obj_parent[0].transform;
-						// Example: if only the second and fourth ids are nonzero, they take slots
-						// 1 and 2 at x = 105 and x = 226, both at y = -311.
-						if (num >= 1 && num <= 4)
-						{
-							gameObject.transform.localPosition = this.singleObjFirstPosition + new Vector3(this.singleObjSpacing_horizontal * (float)num, 5f, 0f);
-						}
-						else if (num >= 5 && num <= 8)
-						{
-							gameObject.transform.localPosition = this.singleObjFirstPosition + new Vector3(this.singleObjSpacing_horizontal * (float)(num - 4), this.singleObjSpacing_vertical, 0f);
-						}
-						// Stored by id index i, not by slot num, so the refresh pass can reach it
-						// with the same index.
-						this.objnutrient[i] = gameObject;
-					}
-				}
-				UnityEngine.PlayerPrefs.SetInt("isLoadNutrient", 1);
-			}
+					num++;
+					GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Bag/Single_Nutrient_show"));
+					gameObject.transform.parent = this.obj_parent[0].transform;
+					// Example: if only the second and fourth ids are nonzero, they take slots
+					// 1 and 2 at x = 105 and x = 226, both at y = -311.
+					this.placeTile(gameObject, num, 5f);
+					// Stored by id index i, not by slot num, so the refresh pass can reach it
+					// with the same index.
+					this.objnutrient[i] = gameObject;
+				}
+			}
+			UnityEngine.PlayerPrefs.SetInt("isLoadNutrient", 1);
 			for (int j = 0; j < 8; j++)
 			{
 				int bagData2 = BagControls.getBagData(this.nutrient[j]);
@@ -404,14 +399,7 @@
 					gameObject2.transform.parent = this.obj_parent[1].transform;
 					// Each Prop tile is named after its PropID text.
 					gameObject2.gameObject.name = Prop[l].ToString();
-					if (num >= 1 && num <= 4)
-					{
-						gameObject2.transform.localPosition = this.singleObjFirstPosition + new Vector3(this.singleObjSpacing_horizontal * (float)num, 5f, 0f);
-					}
-					else if (num >= 5 && num <= 8)
-					{
-						gameObject2.transform.localPosition = this.singleObjFirstPosition + new Vector3(this.singleObjSpacing_horizontal * (float)(num - 4), this.singleObjSpacing_vertical, 0f);
-					}
+					this.placeTile(gameObject2, num, 5f);
 					this.objprop[l] = gameObject2;
 				}
 			}
@@ -429,8 +417,8 @@
 		{
 			this.mutexGameObject(this.obj_ChooseLabel, 2);
 			this.mutexGameObject(this.obj_parent, 2);
-			// Like Nutrient, Other tiles are built once per instance and only refreshed
-			// afterwards.
+			// Unlike Nutrient and Prop, Other tiles are built once per instance and only
+			// refreshed afterwards, since destroySingleBagSP repacks them in place.
 			if (UnityEngine.PlayerPrefs.GetInt("isLoadOther") == 0)
 			{
 				for (int n = 0; n < 5; n++)
@@ -445,17 +433,10 @@
 						// repacks tiles in destroySingleBagSP.
 						gameObject3.GetComponent<SingleBagShowControl>().singleEvent += new SingleBagShowControl.composedSuiPianEvent(this.destroySingleBagSP);
 						gameObject3.transform.parent = this.obj_parent[2].transform;
-						if (num >= 1 && num <= 4)
-						{
-							// Row one of this tab uses a y offset of 0 rather than 5;
-							// changePosition relies on row one being at y = -316 when it lifts a
-							// tile from row two.
-							gameObject3.transform.localPosition = this.singleObjFirstPosition + new Vector3(this.singleObjSpacing_horizontal * (float)num, 0f, 0f);
-						}
-						else if (num >= 5 && num <= 8)
-						{
-							gameObject3.transform.localPosition = this.singleObjFirstPosition + new Vector3(this.singleObjSpacing_horizontal * (float)(num - 4), this.singleObjSpacing_vertical, 0f);
-						}
+						// Row one of this tab uses a y offset of 0 rather than 5;
+						// changePosition relies on row one being at y = -316 when it lifts a
+						// tile from row two.
+						this.placeTile(gameObject3, num, 0f);
 						this.objother[n] = gameObject3;
 					}
 				}
@@ -477,6 +458,22 @@
 		}
 		else
 		{
+		}
+	}
+
+	/// <summary>
+	/// Puts a tile at its 1-based grid slot: slots 1 to 4 on row one, raised by firstRowYOffset,
+	/// and slots 5 to 8 on row two. Any other slot leaves the tile where it is.
+	/// </summary>
+	private void placeTile(GameObject tile, int slot, float firstRowYOffset)
+	{
+		if (slot >= 1 && slot <= 4)
+		{
+			tile.transform.localPosition = this.singleObjFirstPosition + new Vector3(this.singleObjSpacing_horizontal * (float)slot, firstRowYOffset, 0f);
+		}
+		else if (slot >= 5 && slot <= 8)
+		{
+			tile.transform.localPosition = this.singleObjFirstPosition + new Vector3(this.singleObjSpacing_horizontal * (float)(slot - 4), this.singleObjSpacing_vertical, 0f);
 		}
 	}
 
@@ -1023,8 +1020,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the Nutrient tiles on every press.
+	/// </summary>
 	private void Nutrient_LablePressed()
 	{
+		this.loadCurLableInfo(BagControls.curLabel.Nutrient);
 	}
 
 	/// <summary>
